Only the BusinessType and TypeSale resource classes can translate a comma-separated list of keys today. Any other class, such as PropertyType, RoomType or a class named after a type through the generic lookup, has no way to turn a stored list like "3,5" into its display text. The same loop is also copied into both existing list methods. We want list translation for any resource class by name, and for the generic type-based lookup. It should behave exactly like the current list translation, and the two existing methods should keep returning what they return today.

The manager is a flat set of static accessors. Each one fixes a resource class name and passes a single key to GetString, which asks a fresh provider for the value in the current UI culture. If that lookup throws, GetString logs the error and returns the key. Two methods go further. GetBusinessTypeStringMultiple and GetTypeSaleStringMultiple split a comma-separated key list, translate each item, and join the results with ", ". The only difference between them is the class name literal inside the loop.

That is the gap. Data stored as a comma list can be rendered only if it happens to be a business type or a sale type. A PropertyType or RoomType list has to go through the single-key accessor. That would look up the whole string "3,5" as one key. Depending on the provider, it probably comes back as the raw "3,5" through the catch, or as null. Either way the user sees no translation. The generic GetString<T> has the same limitation.

I will lift the existing loop into one public method that takes the resource class name and the key list, plus a generic variant that uses typeof(T).FullName as GetString<T> already does. Both existing Multiple methods will become one-line calls to the new method with their own class names. Their public signatures stay. The explanatory comment about splitting and joining moves with the loop, and the TypeSale doc comment now refers to the shared method, so neither comment becomes false.

I considered adding more typed Multiple accessors, one per class that might need it. That would repeat the duplication the two current methods already show, and it would still leave the generic path uncovered. Another option was to accept a list inside GetString itself whenever the key contains a comma. That changes what every single-key caller gets for keys that legitimately contain commas, so I reject it. A separate, explicitly named method keeps existing results untouched.

The behaviour has to match the current loop exactly, because both old methods now run through it. Keys are split on ',' without trimming, so "1, 2" still looks up "1" and " 2". An empty or null translation adds nothing while the result is still empty, but after that it adds a bare ", ". While the accumulated result is still empty, the next item gets no leading separator, and `result += null` is harmless. If every translation is empty, the raw key list is returned. A null key list still throws NullReferenceException from Split. I will not add a guard here, since the current methods do not have one and callers may depend on that.

Two worked cases, with T(k) for the stored translation. Today GetBusinessTypeStringMultiple("1,2") gives T(1) + ", " + T(2). Afterwards it delegates to the shared method with "BusinessType" and yields the identical string. For a new use, GetStringMultiple("PropertyType", "3,5") gives T(3) + ", " + T(5), where today the only route is GetPropertyTypeString("3,5"). If PropertyType has a translation for "3" but the entry for "5" is empty, the result is T(3) + ", ", as the old loop would produce for the same data.

Nothing else in the class needs to change. GetString keeps its signature and error handling. The generic single-key lookup that existing callers use for ContactType is untouched, and so is GetTitleString, which reads from "Titles". The new generic list method calls the named-class list method, which calls GetString per item. Each item therefore still builds its own provider, as every lookup does now. I am deliberately not touching that.

Tests should pin down several cases: the business type and sale type list methods give the same strings as before for inputs with two or more keys; a key list with a space after the comma still passes the untrimmed item to the lookup; and an all-empty translation falls back to the original list. One more case should call the generic list method with a type and confirm it resolves against the class named by the type's full name, mirroring the existing single-key generic test.

@@ -141,20 +141,7 @@
         /// Function to get business Type
         /// </summary>
         public static String GetBusinessTypeStringMultiple(string resourceKey) {
-            // Splits on commas without trimming, so "1, 2" looks up "1" and " 2". Translations are
-            // joined with ", ", so keys "1,2" give T(1) + ", " + T(2). An empty translation adds
-            // nothing, and while result is still empty the next item gets no separator. If every
-            // translation is empty, the raw key list is returned; a null resourceKey throws
-            // NullReferenceException.
-            String result = "";
-            foreach (string x in resourceKey.Split(',')) {
-                String temp = GetString("BusinessType", x);
-                result += String.IsNullOrEmpty(result) ? temp : ", " + temp;
-            }
-            if (String.IsNullOrEmpty(result))
-                result = resourceKey;
-
-            return result;
+            return GetStringMultiple("BusinessType", resourceKey);
         }
 
         /// <summary>
@@ -183,19 +170,11 @@
         }
 
         /// <summary>
-        /// Splits, joins and falls back the same way as GetBusinessTypeStringMultiple, but reads
-        /// the TypeSale class.
+        /// Splits, joins and falls back the same way as GetStringMultiple, reading the TypeSale
+        /// class.
         /// </summary>
         public static String GetTypeSaleStringMultiple(string resourceKey) {
-            String result = "";
-            foreach (string x in resourceKey.Split(',')) {
-                String temp = GetString("TypeSale", x);
-                result += String.IsNullOrEmpty(result) ? temp : ", " + temp;
-            }
-            if (String.IsNullOrEmpty(result))
-                result = resourceKey;
-
-            return result;
+            return GetStringMultiple("TypeSale", resourceKey);
         }
 
         /// <summary>
@@ -232,11 +211,39 @@
         }
 
         /// <summary>
+        /// Translates a comma-separated list of keys from the named resource class, item by item.
+        /// </summary>
+        public static String GetStringMultiple(string baseType, string resourceKey) {
+            // Splits on commas without trimming, so "1, 2" looks up "1" and " 2". Translations are
+            // joined with ", ", so keys "1,2" give T(1) + ", " + T(2). An empty translation adds
+            // nothing, and while result is still empty the next item gets no separator. If every
+            // translation is empty, the raw key list is returned; a null resourceKey throws
+            // NullReferenceException.
+            String result = "";
+            foreach (string x in resourceKey.Split(',')) {
+                String temp = GetString(baseType, x);
+                result += String.IsNullOrEmpty(result) ? temp : ", " + temp;
+            }
+            if (String.IsNullOrEmpty(result))
+                result = resourceKey;
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses T's namespace-qualified name as the resource class, so a type N.Foo reads from
         /// class "N.Foo".
         /// </summary>
         public static String GetString<T>(string resourceKey) {
             return GetString(typeof(T).FullName, resourceKey);
         }
+
+        /// <summary>
+        /// Translates a comma-separated key list from the class named by T's namespace-qualified
+        /// name, the same way as GetStringMultiple.
+        /// </summary>
+        public static String GetStringMultiple<T>(string resourceKey) {
+            return GetStringMultiple(typeof(T).FullName, resourceKey);
+        }
     }
 }
